The schema class for VR_CUSTORD_DET loses the order in which its columns are declared. Fields is sorted by column name, so anyone walking it starts at AMOUNT_ORDERED and ends at USER_STATUS, although the declarations begin with CUST_ORDER_ID. Code that builds a column list, lays out a grid or reads rows by position has to keep its own copy of the order. Callers should be able to get the columns, each with its name and definition, in declared order through a read-only list. Fields must keep its type, contents, sorted enumeration and shared, changeable list.

The column declarations are a run of Add calls that begins with CUST_ORDER_ID, ORDER_DATE, DESIRED_SHIP_DATE and STATUS. That sequence reads like the column order of VR_CUSTORD_DET itself, which is probably why it was written down that way. The Adds go straight into a static SortedList, though, and a SortedList places each entry by its key. The sequence is gone as soon as the entries are stored, and the comment above the field admits as much: enumeration starts at AMOUNT_ORDERED and ends at USER_STATUS.

Lookup by name is unaffected, so Fields is fine for the question "what is STATUS?". It cannot answer "what comes first?". A caller that needs positions has to repeat the column names in its own code, and that copy can drift from the declarations without anything noticing. The information already exists here, so this class is the right place to hand it out.

Turning Fields into an insertion-ordered collection is not an option. Its declared type is SortedList, callers may use members particular to that type, and some may depend on the alphabetical walk. I therefore leave Fields alone as a contract and offer a second property, FieldsInOrder. Its elements are KeyValuePair of string and FieldObjectDefinition, the same element type that enumerating Fields gives, so a loop can move from one to the other without changing its body.

The obvious cheap route is a separate array of names in the right order. I reject it because each column would then be declared in two places, and forgetting one of them would produce exactly the drift I want to remove. Instead the static ret becomes a small private ColumnMap whose Add takes the same two arguments as the SortedList's Add. The existing declarations compile against it as they stand, and each one feeds both the sorted list and the ordered one. ByName receives the entry first, so a duplicate name still throws there, before InOrder has been touched.

The fill needs a new home as well. Today it runs inside the Fields getter, so a second property reading the static directly would see an empty list whenever it happened to be used first. I move that body to a private static property, Columns, which returns the filled map, and let both public properties go through it. The double check on retInit and the lock keep their form. The lock is now taken on the private map rather than on the list that callers receive, which means outside code holding a lock on Fields cannot interfere with the fill. Since any caller who has that list got it after the fill finished, nothing useful is lost.

Two inputs show the difference. Taking the first entry of Fields gives AMOUNT_ORDERED under the present lines and still does under the new ones, while FieldsInOrder[0] has the key CUST_ORDER_ID, followed by ORDER_DATE, DESIRED_SHIP_DATE and STATUS at indexes 1 to 3. Looking up Fields["STATUS"] gives the string definition built with 22 and 32 both before and after, and FieldsInOrder[3].Value is that very same object, because Add stores one reference in both places.

Shared state deserves a decision. Fields remains one changeable list for every instance, so a caller who removes or replaces an entry affects everybody who reads it. I do not let the ordered list follow such changes: it describes what is declared here, and a position that shifted because of someone else's edit would defeat its purpose. AsReadOnly wraps the inner list, so an attempt to add through FieldsInOrder throws NotSupportedException. The definition objects themselves are shared between the two, so if a definition can be altered in place, that alteration shows through both. The comments say where the two can part.

Several existing comments would otherwise become false. The file header speaks of a lock on the list, the note on ret describes sorted keys, and the note on retInit says that Fields takes the lock. The sorted-order remark belongs with Fields now. I also want a remark at the first declaration, because the sequence of those calls now carries meaning, and someone tidying them alphabetically would silently change what callers get.

A test should read FieldsInOrder before anything else touches the class, ideally in a fresh process, to prove that it triggers the fill by itself. It should pin the first four keys, check that the count matches an untouched Fields, and check that every pair's value is the same reference as the entry under that key in Fields. It should also confirm that Fields still starts at AMOUNT_ORDERED and ends at USER_STATUS, and that writing to the ordered list is refused.

@@ -1,7 +1,8 @@
 /*
- * Supplies the column map for VR_CUSTORD_DET under SQL Server 7.1.2. Fields fills a static
- * SortedList once, guarded by a lock on that list. Every instance and caller then receives the
- * same list, so any change a caller makes to it is seen by all others.
+ * Supplies the columns of VR_CUSTORD_DET under SQL Server 7.1.2, sorted by name in Fields and
+ * as declared in FieldsInOrder. Both read one static map, filled once under a lock on that map.
+ * Every instance and caller receives the same Fields list, so any change a caller makes to it is
+ * seen by all others. FieldsInOrder is read-only and does not follow such changes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,11 @@
 	public class VR_CUSTORD_DET: iTableObjectSchema
 	{
 		/// <summary>
-		/// Keyed by column name, and SortedList keeps its keys sorted. Enumeration therefore starts
-		/// at AMOUNT_ORDERED and ends at USER_STATUS rather than following the order of the Add
-		/// calls.
+		/// Empty until Columns fills it; read it through Columns only.
 		/// </summary>
-		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		static ColumnMap ret = new ColumnMap();
 		/// <summary>
-		/// Set only after every Add below has run; while it is false, Fields takes the lock.
+		/// Set only after every Add below has run; while it is false, Columns takes the lock.
 		/// </summary>
 		static bool retInit = false;
 		public ObjectVersion ObjectVersion 
@@ -31,11 +30,23 @@
 			get { return "VR_CUSTORD_DET"; }
 		}
 
+		/// <summary>
+		/// Keyed by column name, and SortedList keeps its keys sorted. Enumeration therefore starts
+		/// at AMOUNT_ORDERED and ends at USER_STATUS; use FieldsInOrder for the declared order.
+		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields 
+		{
+			get { return Columns.ByName; }
+		}
+
+		/// <summary>
+		/// The filled map behind Fields and FieldsInOrder, whichever of them is read first.
+		/// </summary>
+		static ColumnMap Columns 
 		{
 			get 
 			{
-				// Once the list is filled, it is returned without taking the lock.
+				// Once the map is filled, it is returned without taking the lock.
 				if (!retInit)
 				{
 					lock (ret)
@@ -44,6 +55,8 @@
 						// skips the Adds. Repeating them would throw on the first duplicate key.
 						if (!retInit)
 						{
+							// FieldsInOrder hands the columns out in the order of these Adds, so
+							// do not sort them.
 							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22,false,15));
 							ret.Add("ORDER_DATE", new FieldObjectDefinition("ORDER_DATE", typeof(DateTime), 4,false,8));
 							ret.Add("DESIRED_SHIP_DATE", new FieldObjectDefinition("DESIRED_SHIP_DATE", typeof(DateTime), 4,false,8));
@@ -77,5 +90,31 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The columns as declared above, starting at CUST_ORDER_ID, each with its name as the key.
+		/// The list is read-only, and entries a caller adds to or removes from Fields do not alter it.
+		/// </summary>
+		public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder 
+		{
+			get { return Columns.InOrder.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Keeps each column both by name and in the order of the Add calls, so that a column has
+		/// to be declared only once.
+		/// </summary>
+		private sealed class ColumnMap
+		{
+			public readonly SortedList<string, FieldObjectDefinition> ByName = new SortedList<string, FieldObjectDefinition>();
+			public readonly List<KeyValuePair<string, FieldObjectDefinition>> InOrder = new List<KeyValuePair<string, FieldObjectDefinition>>();
+
+			public void Add(string name, FieldObjectDefinition definition)
+			{
+				// ByName comes first: it throws on a duplicate name before InOrder is touched.
+				ByName.Add(name, definition);
+				InOrder.Add(new KeyValuePair<string, FieldObjectDefinition>(name, definition));
+			}
+		}
 	}
 }
